When the alarm flags of a specimen are loaded, only rows of kind WBC, RBC or PLT are kept. A row of any other kind is dropped without a trace, so a specimen whose only alarms are of another kind looks exactly like one with no alarms at all.

Please make those remaining alarms readable from the same object as one further text. Each line should say which kind it belongs to, and alarms of the same kind should stand together. The three existing texts must stay exactly as they are, and reading the new one must not cost another query.

GetFlagData walks the result rows and compares AbnormalKind with three literals, WBC, RBC and PLT. A matching row has its AbnormalText appended to the builder for that kind, followed by a newline. There is no final else, and the comment above the comparison says outright that rows of any other kind are skipped. So the class fetches such a row, looks at it and forgets it, and nothing in its public surface reveals that this happens.

For alarm data that is the wrong default. When every row of a specimen carries some other kind, all three properties return an empty string, which is the same answer as for a specimen without a single alarm. Whoever reads the result has no hint that the analyser had something to say. The information is already in memory at that point, so what is missing is only a way to hand it out.

Take five rows in this order: WBC with "A", RET with "B", NRBC with "E", RET with "D" and PLT with "C". Under the present lines WbcFlag is "A\n", RbcFlag is empty and PltFlag is "C\n", while "B", "E" and "D" are gone. With the change those three values are the same, and a fourth property, OtherFlag, returns "RET: B\nRET: D\nNRBC: E\n".

The second example comes from the case-sensitive comparison. A single row of kind "wbc" with text "A" matches none of the literals, so today all three texts come back empty. I do not want to loosen the comparison, because that would alter what WbcFlag returns for existing data. With the fourth text the row surfaces as "wbc: A\n", so the alarm is visible and its odd spelling is visible with it.

I consider one property per additional kind and decide against it. It would need a list of kinds that I would have to guess, and the next unknown kind would vanish again just as silently. A single catch-all is complete by construction: every row that gets through the loop lands in exactly one of four texts, whatever its kind is called.

Another option is to append the unknown rows to one of the existing texts. That is out of the question, because callers put those three strings into separate report columns and separate text boxes labelled for their kind. A reticulocyte alarm under WBC would be misleading, and the printed reports would change without anyone asking for it. A separate property leaves those callers with what they get now.

Since the new text mixes kinds, each line needs its own label; otherwise the reader could not tell what "B" refers to. I put the kind, a colon and a space in front of the text and keep the trailing newline that the other three texts use. Labelling every line, rather than printing one heading per group, means that a line still makes sense when it is copied or looked at alone.

The grouping needs a little bookkeeping. Rows of one kind may be interleaved with rows of another, as in the first example, and the existing properties already gather their kind together regardless of where the rows stand. I use a Dictionary from kind to StringBuilder for the gathering and a List for the order in which kinds first appear, because a Dictionary makes no promise about enumeration order. Within a kind, the rows keep the order of the result.

Two small cases concern the kind itself. I trim it before using it as key and label, so that "RET" and "RET " do not form two groups that look identical on screen. If nothing is left after trimming, a label would be a bare colon, so the text stands without one. Trimming applies only to the fourth text; the comparison with the three literals still sees the raw value, so a padded "WBC " is not newly counted as WBC.

A kind that is DBNull is a different matter. The present cast to string throws an InvalidCastException for it on the first comparison. I read the kind once into a local with the same cast, so the exception stays the same and arises at the same row. Turning that into a tolerated case would be a separate decision. An AbnormalText that is DBNull contributes an empty string through Append today, and it does the same behind the label.

The lazy loading has to cover the new field too. Its getter follows the pattern of PltFlag: a null field triggers GetFlagData, and that one call fills all four fields. If I left the field out of the initial reset to string.Empty, a failed query would leave it null, and each later read of the property would query again and show the error box again. Resetting it along with the others keeps it under the existing rule that a failure leaves every text empty.

Several comments speak of three fields or three flags: the one at the top of the source, the one over the reset and the one in the catch block. All of them become wrong with a fourth text, and so does the remark that other kinds are skipped. I correct them together with the behaviour. The generic collections also need their namespace import.

No existing caller shows the new text by itself. The report preparation and the two forms read WbcFlag, RbcFlag and PltFlag, and they go on receiving the same strings. Whether the inspection form or the printed report should present the remaining alarms is a layout question for those places, and each can take it up by reading one more property from the object it already holds.

A test should pin down the five-row example, with all four texts compared exactly, since it covers the label, the grouping and the order of first appearance at once. Beyond that I would check that a result holding only the three known kinds gives an empty fourth text, that "wbc" lands there and not in WbcFlag, and that a blank kind yields its text without a colon. A further check is that reading the new property first, then the others, runs a single query, also when that query fails.

@@ -1,11 +1,13 @@
 /*
  * Lazily loads the alarm flag texts of one specimen, identified by specimen ID, inspection date
- * and receive time. The first read of any of the three flag properties finds its backing field
- * null and calls GetFlagData, which fills all three fields from a single query, so later reads of
+ * and receive time. The first read of any of the four flag properties finds its backing field
+ * null and calls GetFlagData, which fills all four fields from a single query, so later reads of
  * any property return the stored strings. Result rows are sorted by their AbnormalKind into WBC,
- * RBC and PLT texts.
+ * RBC and PLT texts; rows of every other kind go into one further text, grouped by kind, in which
+ * each line starts with the kind it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -46,6 +48,7 @@
         string _WbcFlag;
         string _RbcFlag;
         string _PltFlag;
+        string _OtherFlag;
        
         /// <summary>
         /// WBC报警信息
@@ -92,17 +95,38 @@
                 }
 
                 return _PltFlag;
+            }
+        }
+
+        /// <summary>
+        /// 其他报警信息(WBC、RBC、PLT以外的类别)
+        /// </summary>
+        /// <remarks>
+        /// One line per alarm in the form "kind: text", each followed by a newline. Alarms of the
+        /// same kind stand together; the kinds are in the order of their first appearance.
+        /// </remarks>
+        public string OtherFlag
+        {
+            get
+            {
+                if (_OtherFlag == null)
+                {
+                    GetFlagData();
+                }
+
+                return _OtherFlag;
             }
         }
 
         //获得指定标本的报警信息,并为内部变量赋值
         private void GetFlagData()
         {
-            // Setting all three fields to empty first means that even a failed query leaves none
+            // Setting all four fields to empty first means that even a failed query leaves none
             // of them null, so the properties do not query again.
             _WbcFlag = string.Empty;
             _RbcFlag = string.Empty;
             _PltFlag = string.Empty;
+            _OtherFlag = string.Empty;
 
             IDataManager mgr = DataManagerFactroy.CreateDataManager(ComplexDataEnum.CDS_FLAG);
             DataTable dt = null;
@@ -135,7 +159,7 @@
             catch (DbException ex)
             {
                 // On a database error, the message is shown and the method returns, leaving all
-                // three flags empty.
+                // four flags empty.
                 MessageBox.Show(ex.Message, MDIParent.HintStr, MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
                 return;
@@ -144,26 +168,72 @@
             StringBuilder wbcFlags = new StringBuilder();
             StringBuilder rbcFlags = new StringBuilder();
             StringBuilder pltFlags = new StringBuilder();
+            // One text per remaining kind. The list keeps the order in which the kinds first
+            // appear in the result, which a Dictionary does not promise.
+            List<string> otherKinds = new List<string>();
+            Dictionary<string, StringBuilder> otherFlags = new Dictionary<string, StringBuilder>();
             foreach (DataRow dr in dt.Rows)
             {
-                // The comparison is case-sensitive, and rows of any other kind are skipped. Each
-                // text is followed by a newline, so two WBC rows "A" and "B" give "A\nB\n".
-                if (((string)dr["AbnormalKind"]).Equals("WBC"))
+                // The comparison is case-sensitive, so a kind such as "wbc" counts as another
+                // kind. Each text is followed by a newline, so two WBC rows "A" and "B" give
+                // "A\nB\n".
+                string kind = (string)dr["AbnormalKind"];
+                if (kind.Equals("WBC"))
                 {
                     wbcFlags.Append(dr["AbnormalText"]).Append('\n');
                 }
-                else if (((string)dr["AbnormalKind"]).Equals("RBC"))
+                else if (kind.Equals("RBC"))
                 {
                     rbcFlags.Append(dr["AbnormalText"]).Append('\n');
                 }
-                else if (((string)dr["AbnormalKind"]).Equals("PLT"))
+                else if (kind.Equals("PLT"))
                 {
                     pltFlags.Append(dr["AbnormalText"]).Append('\n');
                 }
-            }
+                else
+                {
+                    AppendOtherFlag(otherKinds, otherFlags, kind, dr["AbnormalText"]);
+                }
+            }
+
+            StringBuilder otherText = new StringBuilder();
+            foreach (string otherKind in otherKinds)
+            {
+                otherText.Append(otherFlags[otherKind].ToString());
+            }
+
             _WbcFlag = wbcFlags.ToString();
             _RbcFlag = rbcFlags.ToString();
             _PltFlag = pltFlags.ToString();
+            _OtherFlag = otherText.ToString();
+        }
+
+        /// <summary>
+        /// 记录一条WBC、RBC、PLT以外的报警信息
+        /// </summary>
+        /// <param name="kinds">已出现的类别(按首次出现的顺序)</param>
+        /// <param name="flags">各类别的报警文本</param>
+        /// <param name="kind">报警类别</param>
+        /// <param name="text">报警内容</param>
+        private static void AppendOtherFlag(List<string> kinds,
+            Dictionary<string, StringBuilder> flags, string kind, object text)
+        {
+            // Trimmed, so that "RET" and "RET " do not become two groups that look the same.
+            string name = kind.Trim();
+            StringBuilder lines;
+            if (!flags.TryGetValue(name, out lines))
+            {
+                lines = new StringBuilder();
+                flags.Add(name, lines);
+                kinds.Add(name);
+            }
+
+            // A blank kind gives no label, so the text stands alone.
+            if (name.Length > 0)
+            {
+                lines.Append(name).Append(": ");
+            }
+            lines.Append(text).Append('\n');
         }
     }                                        
 }
